Edits made to the bundled data dictionary do not last. The dictionary settings dialog works on a temp copy of LORDALIO.dic, and each time it opens it deletes the earlier copy, edits included, and starts again from the bundled file. The dialog offers no way to keep that work.

Users should be able to save the current dictionary to a place and name of their choice from within the dialog. The saved file then becomes the current dictionary, for further editing and for the caller. Cancelling, or a save that fails, must leave the current dictionary as it was.

The dialog starts with dicPath set to lordalio.dic in the system temp folder. When it is shown, OnShown deletes whatever already sits at that path and copies the bundled LORDALIO.dic from CustomerFiles over it. The comment there says outright that the earlier copy goes together with its edits. So anything a user changes in the bundled dictionary lives only until the next time the dialog opens.

Take a temp path of C:\Temp\lordalio.dic. The user adjusts the dictionary, presses Next, and the caller receives C:\Temp\lordalio.dic through DicPath. The next time the dialog opens, File.Exists is true for that path, the file is deleted, and a pristine copy takes its place. Nothing in this sequence tells the user that the work is about to vanish, and the only remedy is to dig the file out of the temp folder by hand beforehand.

One answer is to stop deleting the temp copy and carry on with it. I decide against that, because starting from a clean bundled dictionary is what the dialog does on purpose, and a forgotten experiment would then leak into every later run. A leftover file in the temp folder is also a poor home for something the user cares about, since the system or a cleanup tool may remove it at any time. An explicit save leaves the default behaviour alone and puts the user in charge of what is kept.

The next question is what happens to DicPath after a save. If I only write a copy and leave DicPath on the temp file, the user saves, edits again, and those later edits land in the doomed copy once more. Making the saved file current matches what people expect of a Save As command, and it fits the form's existing idea that Select points DicPath at the user's own file and Edit reopens whatever DicPath holds. With D:\dics\site.dic as the chosen target, DicPath becomes that path, the label reads 当前数据字典:D:\dics\site.dic, and Next hands the same path to the caller.

That also settles the contract with callers. They construct the form, read DicPath and dispose it, and all of that keeps working, because the property's type and starting value do not move. A run in which nobody touches the new button yields the same path as today. The only difference a caller can notice is that DicPath may hold a saved file, which is no stranger than the path Select already gives it.

Order matters inside the handler. I copy first and assign dicPath only once the copy has succeeded, so a failed save leaves both the field and the label where they were. If I assigned first and the copy then failed, Next would report a file that may not exist. Cancelling the save dialog returns before anything is touched.

Saving onto the current file needs its own branch. File.Copy cannot copy a file onto itself and would throw an IOException with wording that helps nobody. Windows file names ignore case, so I compare the full paths with OrdinalIgnoreCase: C:\Temp\LORDALIO.DIC and C:\Temp\lordalio.dic count as the same file. I show a short message rather than return quietly, because for the temp copy a silent return would let the user believe the edits are safe when they are not.

Overwriting some other existing file is fine. SaveFileDialog asks for confirmation by default, so by the time the handler resumes the user has agreed, and passing true to File.Copy honours that answer. Without it, confirming the replacement would still end in an exception. I suggest the current file name in the dialog and set dic as the default extension, so a typed name such as site comes back as site.dic and matches the filter.

For failures I catch IOException and UnauthorizedAccessException. The first covers a full disk, a locked target or a source that has disappeared; the second covers a protected folder or a read-only target. Both are ordinary outcomes of letting someone pick a location, and both go through one small helper that shows the reason. Anything else would be a programming error, and I let it surface.

One corner I accept: a user who has switched to another dictionary can still pick the temp lordalio.dic as the save target. That file is then replaced the next time the dialog opens, exactly as the comment in OnShown warns. Blocking it would need a second notion of the working path for a choice that somebody has to go out of their way to make. Another limit is that the save copies what is on disk, so it relies on the dictionary editor having written its changes by the time it closes, which is probably so but still has to be checked.

On the layout side, Next sits at x 202 and Cancel at x 304 on the row at y 192, so a button of the same 88 by 27 size fits at x 17 without moving anything or growing the window. I give it the same flat style and border colour as that row, and tab index 109, next to Select at 108. The comments need care too: the header summary and the note on dicPath mention only Select as a way to reach a user's own file, so both should cover saving, and the comment in OnShown should say how edits can be kept.

A test should pin down that a fresh form still reports the temp path and that pressing btn_next still closes it with OK. The save itself opens a modal dialog, so it is easiest to check by hand: save to a new name, edit again, press Next, and confirm that the saved file holds both rounds of edits and is still intact after the dialog opens again. Picking the current file in different letter case, and saving to a read-only target, should each give a message and leave the label unchanged.

@@ -2,8 +2,10 @@
  * Lets the user choose or edit a data dictionary file, then reports the result through DicPath and
  * DialogResult. When the form is first shown, it copies the bundled LORDALIO.dic from the startup
  * folder to a temp file and opens that copy in DictionaryForm for editing. Edit reopens whatever
- * DicPath currently holds, and Select points DicPath at a user-chosen file instead. Next closes
- * with OK and Cancel closes with Cancel, so callers should read DicPath only after an OK result.
+ * DicPath currently holds, and Select points DicPath at a user-chosen file instead. Save As copies
+ * the current dictionary to a file the user names and makes that file current, which is how edits
+ * to the temp copy are kept. Next closes with OK and Cancel closes with Cancel, so callers should
+ * read DicPath only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// After Select, this holds the user's own file, so a later Edit changes that file in place
+        /// After Select or Save As, this holds the user's own file, so a later Edit changes that file in place
         /// rather than a temp copy.
         /// </summary>
         private string dicPath = Path.Combine(Path.GetTempPath(), "lordalio.dic");
@@ -28,6 +30,7 @@
         private Label label7;
         private Button btn_Edit;
         private Button btn_select;
+        private Button btn_saveAs;
         private QUADATIA_GIS_File.MySeparatorLine mySeparatorLine4;
         private QUADATIA_GIS_File.MySeparatorLine mySeparatorLine5;
         private Label lb_currentDic;
@@ -61,6 +64,7 @@
             this.label7 = new Label();
             this.btn_Edit = new Button();
             this.btn_select = new Button();
+            this.btn_saveAs = new Button();
             this.lb_currentDic = new Label();
             this.mySeparatorLine4 = new QUADATIA_GIS_File.MySeparatorLine(this.components);
             this.mySeparatorLine5 = new QUADATIA_GIS_File.MySeparatorLine(this.components);
@@ -150,6 +154,19 @@
             this.btn_select.UseVisualStyleBackColor = true;
             this.btn_select.Click += new EventHandler(this.btn_select_Click);
             // 
+            // btn_saveAs
+            // 
+            this.btn_saveAs.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 255);
+            this.btn_saveAs.FlatStyle = FlatStyle.Flat;
+            this.btn_saveAs.ImeMode = ImeMode.NoControl;
+            this.btn_saveAs.Location = new Point(17, 192);
+            this.btn_saveAs.Name = "btn_saveAs";
+            this.btn_saveAs.Size = new Size(88, 27);
+            this.btn_saveAs.TabIndex = 109;
+            this.btn_saveAs.Text = "另存为...";
+            this.btn_saveAs.UseVisualStyleBackColor = true;
+            this.btn_saveAs.Click += new EventHandler(this.btn_saveAs_Click);
+            // 
             // lb_currentDic
             // 
             this.lb_currentDic.ImeMode = ImeMode.NoControl;
@@ -190,6 +207,7 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.btn_Edit);
             this.Controls.Add(this.btn_select);
+            this.Controls.Add(this.btn_saveAs);
             this.Controls.Add(this.mySeparatorLine4);
             this.Controls.Add(this.mySeparatorLine5);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -205,7 +223,8 @@
         {
             base.OnShown(e);
             // File.Copy without overwrite throws if the target exists, so any earlier temp copy,
-            // including its edits, is deleted first.
+            // including its edits, is deleted first. Edits worth keeping have to be stored
+            // elsewhere with Save As.
             if (File.Exists(dicPath)) File.Delete(dicPath);
             File.Copy(Path.Combine(Application.StartupPath, "CustomerFiles", "LORDALIO.dic"), dicPath);
             
@@ -259,6 +278,51 @@
             }
         }
 
+        private void btn_saveAs_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "数据字典文件(*.dic)|*.dic";
+            sfd.DefaultExt = "dic";
+            sfd.FileName = Path.GetFileName(dicPath);
+            // Cancelling keeps the current DicPath and label text.
+            if (sfd.ShowDialog() == DialogResult.Cancel)
+                return;
+
+            string target = sfd.FileName;
+            // A file cannot be copied onto itself. Say so, or the user would take the temp copy
+            // for a saved file.
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(dicPath), StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSaveAsError("所选文件就是当前数据字典,请选择其他位置或文件名。");
+                return;
+            }
+
+            try
+            {
+                // The save dialog has already asked before replacing an existing file.
+                File.Copy(dicPath, target, true);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveAsError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveAsError(ex.Message);
+                return;
+            }
+
+            // Switch only after the copy succeeded, so a failed save leaves DicPath usable.
+            dicPath = target;
+            lb_currentDic.Text = "当前数据字典:" + dicPath;
+        }
+
+        private void ShowSaveAsError(string reason)
+        {
+            MessageBox.Show(this, "数据字典未保存:" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btn_next_Click(object sender, EventArgs e)
         {
             // OK tells the caller that DicPath holds the dictionary to use.
